When importing user-defined tabs, an argument is reported for manual review only if its whole value is an attribute name. Expressions that use an attribute alongside operators, functions or variables pass silently. Report those too, since the attribute has no base table to supply its value.

The present condition hands the entire argument value to the attribute lookup and also requires that it holds no "&". So CustomerId is reported, assuming the model has that attribute, but CustomerId + 1 is looked up as one name, which should resolve to nothing, and the argument goes through unreported. &Total + OrderId is worse: the "&" alone rules it out, even though OrderId sits there without a variable. The message already speaks of an expression that contains an attribute, so the check is narrower than its own text.

I want to look up each bare name inside the value instead. Merely dropping the "&" test would not help, because the lookup would still receive the full expression. Splitting on spaces would miss OrderId+1 and Max(OrderId, 1). A regular expression over names handles these, at the price of one import for System.Text.RegularExpressions.

Some names must not count. Quoted text is blanked first, so "OrderId" as a literal stays quiet. A name directly after "&" is a variable, and one directly after a dot is a member, so &Customer.CustomerName is not reported even if CustomerName is also an attribute. A name followed by an opening parenthesis is a function call. With these rules CustomerId + 1 and &Total + OrderId are both reported, while &Total + 1 is not. An enumerated domain sharing its name with an attribute, as in Status.Open, would still be reported; for a prompt to review by hand I accept that.

The message keeps its wording and still shows the full argument value. The inner loop stops at the first attribute found, so OrderId + CustomerId yields one entry, not two. A test should pin down a plain attribute, an attribute mixed with a variable, a function argument, a quoted name, a member after a dot, and the single entry for two attributes.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 
@@ -273,10 +274,21 @@
 			foreach (XmlNode argument in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				string argumentValue = argument.Attributes["value"].Value;
-				// A value that resolves to an attribute in the model and contains no "&" is
-				// flagged as an expression needing manual work.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argumentValue) != null && !argumentValue.Contains("&"))
-					LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argumentValue));
+				// Quoted text is blanked first, so a name inside a literal is not taken for an
+				// attribute.
+				string unquotedValue = Regex.Replace(argumentValue, "\"[^\"]*\"|'[^']*'", " ");
+				// Any bare name that resolves to an attribute in the model flags the argument as
+				// needing manual work. Variables (&Name), members (.Name) and function calls
+				// (Name followed by a parenthesis) are skipped.
+				foreach (Match nameMatch in Regex.Matches(unquotedValue, @"(?<![\w&.])[^\W\d]\w*\b(?!\s*\()"))
+				{
+					if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, nameMatch.Value) != null)
+					{
+						LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argumentValue));
+						// One entry per argument is enough.
+						break;
+					}
+				}
 			}
 
 			SetTabType(entityManagerTab, "userDefined");
